When a supervisor picks a suggested name, the receipt email is filled in from the cached record. When they type their full name and title and ask for an email receipt, the address stays empty and has to be entered by hand, though the worksite list already holds it.

Please offer the known address whenever a receipt is requested and the typed first name, last name and title identify one stored address. It should follow later corrections to the name or title, so that a receipt is not sent to the wrong person. An address the user typed, or that came with a picked suggestion, must stay.

Today the receipt address reaches the form automatically by one route only: SupervisorSelected copies supervisor.EmailAddress alongside the names and title. The EmailReceipt setter merely stores its flag, and CalculateAutoCompleteOptions ends once it has published the matches and their count. Somebody who types all three fields and ignores the suggestion list therefore gets no address, even when what they typed is exactly a cached supervisor. The header says Sign needs valid addresses when a receipt is requested, so that person is held up until they enter something the app already knows.

The simplest answer is a lookup when the receipt is switched on, but that covers only one order of working. If the box is ticked first and the name typed afterwards, nothing happens. Worse, a filled address would survive a later change of name and point at the previous person. I want the same step to run from both sides: when EmailReceipt changes, and at the end of CalculateAutoCompleteOptions. The comment in ClearForm says each setter runs its own autocomplete step when its value changes, so that second place catches every real change to a name or title except those SupervisorSelected makes while IgnoreTextChanges is set.

Following the name means I have to tell an address the form supplied from one the user supplied. I keep the last supplied value in filledEmailAddress and treat the current address as replaceable only if it is blank or still equal to that value. Anything else is left alone. SupervisorSelected resets the remembered value, so a picked supervisor's address counts as a deliberate choice, even when it happens to equal one filled earlier. The one ambiguity left is a user who retypes exactly the supplied address; it is then treated as supplied, which seems harmless.

For the match itself I do not want to reuse AvailableSupervisors. Those are suggestions for partial input, and a single remaining suggestion is not yet an identification: a few letters may leave one person in the list while the user is heading for somebody new. The lookup goes to AllSupervisors and asks for equality on all three fields, ignoring case and surrounding spaces. If any of the three is blank, or the list is not loaded, it yields an empty string.

Several records may carry the same name and title. If they share one address, that address is still the right answer, so I compare distinct non-blank addresses instead of counting records. If they hold different addresses, there is no safe guess and the field stays empty. I do not check the stored address for validity here; a bad one appears in the field where the user can correct it, and the Sign condition described in the header still applies.

Take a cached John Smith, Foreman, with a stored address, and a user who types "john", "smith", "foreman" and then requests a receipt. Under the present lines the flag becomes true and EmailAddress keeps its old value, null or empty. Under the new lines the lookup finds one address and EmailAddress receives it. If the user then extends the title to "foreman 2" and no such record exists, the present code has nothing to react with, while the new code sees its own value in the field and sets it back to empty. Had the user typed a different address, it would stay through both steps.

Clearing the form keeps working. Once the first name is blank the lookup returns an empty string, and switching the receipt off returns early without touching the address. Leaving the address in place at that point is deliberate, since the user may switch the receipt straight back on; if the name has changed in between, the remembered value lets the address be worked out afresh. The constructor is unchanged, so the navigation registration that pairs this view model with RequestTimecardApproval needs nothing.

Tests should pin both orders, receipt first and name first, with the same resulting address. They should also cover a name change that empties a supplied address, a typed address and a picked one that survive a title change, two same-named records with different addresses giving an empty field, and a receipt that is off leaving the address alone throughout. Since the address goes through its normal setter, bindings on it should probably need no change in the view.

@@ -5,7 +5,8 @@
  * behind a progress dialog. Sign requires the inherited CanTimecardSubmitExecute flag, three
  * non-blank name fields and, when a receipt is requested, valid addresses. Signing either submits
  * directly when supervisor approval may be bypassed or stores the entered supervisor on the
- * timecard and opens the signature page.
+ * timecard and opens the signature page. While a receipt is requested, the cached address of the
+ * supervisor identified by the typed name and title is filled in unless the user supplied one.
  */
 using Favorite.BeldeRix.Extensions;
 using RenviTro.Helpers;
@@ -40,6 +41,11 @@
 		private string emailAddress;
 		private SupervisorInfo selectedSupervisor;
 		private bool emailReceipt;
+		/// <summary>
+		/// The address last filled in by RefreshReceiptAddress; while EmailAddress still equals it,
+		/// the address may be replaced.
+		/// </summary>
+		private string filledEmailAddress;
 		private bool showAutoComplete;
 		private int numberOfAutocompleteMatches;
 		private SupervisorInfoAutocompleteField currentField;
@@ -191,7 +197,14 @@
 		public bool EmailReceipt
 		{
 			get => this.emailReceipt;
-			set => this.SetProperty(ref this.emailReceipt, value);
+
+			set
+			{
+				if (this.SetProperty(ref this.emailReceipt, value))
+				{
+					this.RefreshReceiptAddress();
+				}
+			}
 		}
 
 		public string EmailAddress
@@ -258,6 +271,8 @@
 			this.LastName = supervisor.LastName;
 			this.Title = supervisor.Title;
 			this.EmailAddress = supervisor.EmailAddress;
+			// A picked address is the user's choice, so later edits must not replace it.
+			this.filledEmailAddress = null;
 
 			this.AvailableSupervisors = new List<SupervisorInfo>();
 			this.SelectedSupervisor = null;
@@ -295,6 +310,49 @@
 			// matches are the same as before.
 			this.AvailableSupervisors = new List<SupervisorInfo>(displayedSupervisors);
 			this.NumberOfAutocompleteMatches = this.AvailableSupervisors.Count;
+
+			// The name or title has changed, so a filled receipt address may no longer belong to it.
+			this.RefreshReceiptAddress();
+		}
+
+		/// <summary>
+		/// Fills EmailAddress from the cached supervisors while a receipt is requested. Only a blank
+		/// address or one filled here earlier is replaced.
+		/// </summary>
+		private void RefreshReceiptAddress()
+		{
+			if (!this.EmailReceipt) return;
+
+			if (!string.IsNullOrWhiteSpace(this.EmailAddress) && this.EmailAddress != this.filledEmailAddress) return;
+
+			this.filledEmailAddress = this.FindKnownEmailAddress();
+			this.EmailAddress = this.filledEmailAddress;
+		}
+
+		private string FindKnownEmailAddress()
+		{
+			if (this.AllSupervisors == null
+				|| string.IsNullOrWhiteSpace(this.FirstName)
+				|| string.IsNullOrWhiteSpace(this.LastName)
+				|| string.IsNullOrWhiteSpace(this.Title))
+			{
+				return string.Empty;
+			}
+
+			// Same-named records with different addresses are ambiguous, so nothing is filled then.
+			var addresses = this.AllSupervisors
+				.Where(s => IsSameText(s.FirstName, this.FirstName) && IsSameText(s.LastName, this.LastName) && IsSameText(s.Title, this.Title))
+				.Where(s => !string.IsNullOrWhiteSpace(s.EmailAddress))
+				.Select(s => s.EmailAddress.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			return addresses.Count == 1 ? addresses[0] : string.Empty;
+		}
+
+		private static bool IsSameText(string known, string typed)
+		{
+			return string.Equals(known?.Trim(), typed?.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void ClearForm()
